The returns pickup address mapping only works for schema names that contain no dot. Schema and table are joined into one dotted name, so a legal SQL Server schema such as shop.returns produces three parts and is not accepted, and a null or empty schema leaves a name starting with a dot. The schema argument should always be taken as one complete schema name, dots included, never as database plus schema. Null or empty should mean dbo, as with the parameterless constructor. Plain names and names already written in square brackets must keep mapping to the same table.

The schema constructor builds the table name with schema + ".tRMRetoureAbholAdresse" and hands that single string to ToTable. The one-argument ToTable in Entity Framework 6 has to take the string apart again to find the schema and the table. So the code has two separate facts, glues them together with a dot, and relies on the library to find the same dot again. That works only as long as the schema contributes no dot of its own and is not empty.

Two inputs show the failure. With "shop.returns" the present line produces shop.returns.tRMRetoureAbholAdresse, which reads as three parts, while the library expects at most a schema and an object name, so it refuses the name and the configuration cannot be constructed. With null, concatenation treats the schema as empty and yields .tRMRetoureAbholAdresse, which the comment under the call already admits starts with a dot. That is not a usable name either, although the obvious reading of "no schema given" is the dbo that the parameterless constructor passes.

The root cause is the joining, so I want to stop joining rather than patch the string. EntityTypeConfiguration has a ToTable overload that takes the table name and the schema name as two arguments and does not parse either of them. With that overload, "shop.returns" arrives as the schema and tRMRetoureAbholAdresse as the table, and the dot is an ordinary character inside the schema name. For "sales" the outcome is sales.tRMRetoureAbholAdresse, exactly what the present comment promises.

There is one trap in moving to that overload. Because today's string is parsed, a caller can write the schema in square brackets, and "[sales]" gives [sales].tRMRetoureAbholAdresse, which the library reads as schema sales. Brackets are also the only way to get a dotted schema through at present, as in "[shop.returns]". The two-argument overload would take those brackets literally and look for a schema whose name really includes them. Anybody who passes a bracketed name today does so rightly, so the brackets have to come off before the value is handed over.

That is the reason for a small private helper, GetSchemaName, instead of a bare change of overload. It returns the default schema for null or empty, removes a pair of brackets that encloses the whole value, and otherwise returns the value untouched. Inside brackets, a doubled closing bracket is the usual escape for a single one, so "[a]]b]" becomes a]b. After this step "sales" and "[sales]" give the same mapping, and so do "shop.returns" and "[shop.returns]".

The other way round would be to keep the single string and put brackets around the schema before joining. It would work for dots, but it keeps the detour through a parser, needs escaping on the way in, and still has to detect values that are bracketed already so as not to wrap them twice. Passing two values is shorter to explain and leaves only the removal of existing brackets to get right.

The bracket test needs some care. A value such as "[a].[b]" starts with an opening bracket and ends with a closing one, yet these do not belong together, and cutting them off would leave a].[b. I therefore accept the pair only if the text between has no closing bracket left once the doubled ones are set aside. "[a].[b]" is then kept as it stands and treated as one odd schema name. Today it yields a three-part name that is refused at construction; afterwards the mapping is built, and a query probably fails because no such schema exists. The argument was never meant to carry a database name, and the parameter documentation should now say so. An empty pair of brackets is likewise left alone.

For null and empty I choose dbo explicitly instead of passing null on. The overload would accept a missing schema, but the table would then probably follow whatever default schema the model has, which is a different rule from the one the parameterless constructor follows. Holding dbo in one constant, used by that constructor and by the helper, keeps the two in step. This does turn a failure into a working mapping, so it belongs in the parameter documentation as well. The comment under ToTable about the single dotted string and the leading dot becomes false and has to be rewritten, and the summary at the top of the file should mention how the schema is read.

A test can build a model with this configuration and read the schema and table from the store metadata. It should pin "sales" and "[sales]" to schema sales, "shop.returns" and "[shop.returns]" to schema shop.returns, "[a]]b]" to a]b, and null, empty and the parameterless constructor to dbo, always with tRMRetoureAbholAdresse as the table. The bracketed cases matter most, since they guard input that works now. The key, which the next statement declares, plays no part in any of this.

@@ -1,9 +1,10 @@
 /*
  * Maps the ReturnsPickupAddress entity onto the tRMRetoureAbholAdresse table for Entity Framework
  * 6. The parameterless constructor forwards to the schema constructor. That constructor names the
- * table and key and declares each column's name, nullability, SQL type and length. It then calls
- * InitializePartial to add the link to Customer, which uses the KundeId column declared before it
- * as the foreign key.
+ * table and key and declares each column's name, nullability, SQL type and length. The schema is
+ * handed to EF apart from the table name, after GetSchemaName has removed enclosing brackets. The
+ * constructor then calls InitializePartial to add the link to Customer, which uses the KundeId
+ * column declared before it as the foreign key.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -16,26 +17,31 @@
     /// </summary>
     public class ReturnsPickupAddressConfiguration : EntityTypeConfiguration<ReturnsPickupAddress> 
     {
+        private const string DefaultSchema = "dbo";
+        private const string TableName = "tRMRetoureAbholAdresse";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReturnsPickupAddressConfiguration"/> class.
         /// </summary>
         public ReturnsPickupAddressConfiguration()
-            : this("dbo")
+            : this(DefaultSchema)
         {
         }
     
         /// <summary>
         /// Initializes a new instance of the <see cref="ReturnsPickupAddressConfiguration"/> class.
         /// </summary>
-        /// <param name="schema">The target database schema name.</param>
+        /// <param name="schema">
+        /// The target database schema name. The whole value is one schema name, so it may contain
+        /// dots but no database name. It may be enclosed in square brackets. Null or empty means dbo.
+        /// </param>
         public ReturnsPickupAddressConfiguration(string schema)
         {
             // table & column mappings
-            this.ToTable(schema + ".tRMRetoureAbholAdresse");
-            // The table name is the single dotted string built above. The default constructor
-            // gives dbo.tRMRetoureAbholAdresse, and schema "sales" gives
-            // sales.tRMRetoureAbholAdresse. A null schema concatenates as empty, leaving a name
-            // that starts with a dot.
+            this.ToTable(TableName, GetSchemaName(schema));
+            // Table and schema are passed as two values, so EF has no dotted string to split and a
+            // dot inside the schema name is an ordinary character. The default constructor gives
+            // dbo.tRMRetoureAbholAdresse, and schema "sales" gives sales.tRMRetoureAbholAdresse.
             this.HasKey(x => x.RmRetoureAbholAdresseId);
 
             // With Identity, SQL Server assigns the key on insert. EF leaves the key out of the
@@ -84,5 +90,31 @@
                 .WithMany()
                 .HasForeignKey(x => x.KundeId);
         }
+
+        /// <summary>
+        /// Returns the bare schema name for ToTable, which takes brackets literally when the schema
+        /// is a separate argument. "[sales]" and "sales" therefore both give sales.
+        /// </summary>
+        private static string GetSchemaName(string schema)
+        {
+            if (string.IsNullOrEmpty(schema))
+            {
+                return DefaultSchema;
+            }
+
+            if (schema.Length > 2 && schema[0] == '[' && schema[schema.Length - 1] == ']')
+            {
+                string inner = schema.Substring(1, schema.Length - 2);
+
+                // Inside brackets "]]" stands for one "]". A single "]" means that the outer
+                // brackets are not a pair, as in "[a].[b]", so the value is left alone.
+                if (inner.Replace("]]", "").IndexOf(']') < 0)
+                {
+                    return inner.Replace("]]", "]");
+                }
+            }
+
+            return schema;
+        }
     }
 }
